The prompt dialog test only checks half of the dialog's results. It checks that the input form's primary button returns the text the dialog opened with, and that closing the confirm form returns false. Nothing checks that closing the input form returns no text, which is how a caller tells a cancel from an empty name. Nothing checks that the confirm form's primary button returns true. Nothing checks that text changed while the dialog is open is what comes back. Callers rely on all four outcomes and on the live text, so each should be pinned down.

The prompt dialog test builds two dialogs on one owner window. The first is an input form with `ShowInput` set and `InputText = "Ноутбук"`. The test raises a click on `PrimaryButton` and asserts that the awaited `ShowDialog<string?>` task gives "Ноутбук". The second is a confirm form. The test closes it with `Close()` and asserts that `ShowDialog<bool>` gives false. That covers two corners of a two-by-two grid: input or confirm form, closed by the primary button or by a plain close. The other two corners are never exercised.

Both missing corners matter to callers. A rename flow probably treats a null result as "the user backed out" and leaves the name alone. It would treat an empty string as a real answer. If the input form's close path ever started handing back the current text, or an empty string, a cancelled rename would quietly apply. The confirm form matters the other way round. A delete flow probably acts only on true. If the primary button stopped closing with true, or closed with nothing, every confirmation would read as a refusal. The existing test would still pass in both cases, because it only checks the opposite corners.

There is also a gap inside the corner that is covered. The input dialog is opened with "Ноутбук" and answers with "Ноутбук", so the test cannot tell two behaviours apart. One is returning the text present when the button is pressed. The other is echoing what the dialog was constructed with. The first is what a user expects after typing a new name. I want a case that changes `InputText` after `ShowDialog` has started and before the click, then expects the changed value.

I keep the existing assertions exactly as they are, so nothing is loosened. I add the input-cancel case right after the "Ноутбук" assertion, since it reuses the same owner. It builds a fresh input dialog with the same title, message and initial text, calls `Close()`, and asserts that the awaited result is null. Using the same initial text is deliberate. If the close path leaked the text, the result would be "Ноутбук" instead of null and the test would fail. After the existing false assertion for the confirm form, I add a confirm dialog whose primary button is clicked the same way the input one is, and assert true.

For example, take the input form opened with "Ноутбук" and closed with `Close()`. Under the current lines nothing checks it. With the new lines the task must complete with null. Take the confirm form built with `PrimaryText = "Удалить"` and clicked through `PrimaryButton`. Today nothing checks it; with the new lines it must give true. The edited-text case opens with "Ноутбук", sets `InputText` to "Рабочий ноутбук", then clicks. It must give "Рабочий ноутбук", not "Ноутбук".

I put the edited-text case in a test method of its own rather than the existing one. Its subject is what text is returned, not which way the dialog closed, and its own owner window keeps a failure there from muddying the others. The existing method now asserts a text, null, false and true. Its name `PromptDialog_ClosesWithText_OrFalseWhenCancelled` no longer fits, so I rename it to say it closes with a result or with the default when cancelled. Nothing outside the file refers to a test method name.

Each dialog's task is awaited before the next dialog opens, so only one dialog is modal on the owner at a time, as in the present test. `Close()` without an argument completes `ShowDialog<T>` with the default of T. That default is null for `string?` and false for `bool`, which is what the existing false assertion already relies on. The primary button probably reads `InputText` at click time. If it instead captured the text when the dialog opened, the new edited-text case would catch exactly that.

The file's header comment lists "the prompt dialog's results". I widen it to say the results come from both the primary button and a plain close, for both the input and the confirm forms, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Main flow: onboarding → sign-in → shell with the stand-in backend, the sign-in errors, an expired
  * session back to the sign-in, the Connect tab switching the shell's tab, the tray menu items and the
- * prompt dialog's results.
+ * prompt dialog's results, from the primary button and from a plain close, for the input and the
+ * confirm forms alike.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -135,7 +136,22 @@
     }
 
     [AvaloniaFact]
-    public async Task PromptDialog_ClosesWithText_OrFalseWhenCancelled()
+    public async Task PromptDialog_ReturnsTextEditedAfterOpening()
+    {
+        var owner = new Window();
+        owner.Show();
+        var input = new PromptDialog { PromptTitle = "Имя", Message = "Новое имя", ShowInput = true, PrimaryText = "Сохранить", InputText = "Ноутбук" };
+        var text = input.ShowDialog<string?>(owner);
+        // The primary button reads the input when it is pressed, so a change made while the dialog
+        // is open is what comes back rather than the text it opened with.
+        input.InputText = "Рабочий ноутбук";
+        input.FindControl<Button>("PrimaryButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.Equal("Рабочий ноутбук", await text);
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task PromptDialog_ClosesWithResult_OrDefaultWhenCancelled()
     {
         var owner = new Window();
         owner.Show();
@@ -146,11 +162,24 @@
         input.FindControl<Button>("PrimaryButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Equal("Ноутбук", await text);
 
+        // Closing the input form without the primary button gives no text at all, so a caller can
+        // tell a cancel from an empty name.
+        var cancelled = new PromptDialog { PromptTitle = "Имя", Message = "Новое имя", ShowInput = true, PrimaryText = "Сохранить", InputText = "Ноутбук" };
+        var none = cancelled.ShowDialog<string?>(owner);
+        cancelled.Close();
+        Assert.Null(await none);
+
         var confirm = new PromptDialog { PromptTitle = "Удалить?", Message = "", PrimaryText = "Удалить" };
         var answer = confirm.ShowDialog<bool>(owner);
         // Closing without the primary button gives false.
         confirm.Close();
         Assert.False(await answer);
+
+        // The primary button of the confirm form gives true.
+        var accept = new PromptDialog { PromptTitle = "Удалить?", Message = "", PrimaryText = "Удалить" };
+        var accepted = accept.ShowDialog<bool>(owner);
+        accept.FindControl<Button>("PrimaryButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(await accepted);
         owner.Close();
     }
 }
